The audit readers always load the whole Audit table. Anyone who wants last month's entries has to fetch every row ever written and throw most of them away, and that gets slower as the table grows.

Let callers of all three readers, the two client audit ones and the lookup one, optionally restrict the result to a period by audit date and time. The start should be inclusive, the end exclusive, and either may be left out. Filtering should happen in the database. Rows stay newest first, and existing calls that give no period must keep returning everything.

Each of the three readers builds its query from the same pieces: SELECT *, then FROM Audit, then ORDER BY AuditDateTime DESC. Nothing between the table name and the ordering narrows the result, and the signatures take only a ConnectionInformation and a collection, so a caller has no way to ask for less. An audit table normally only grows, so the cost of opening an audit view rises with the age of the installation, even when the person looking at it cares about a single month.

The natural thing to narrow on is AuditDateTime. The queries already sort by it, so I know the column exists and that time is how these rows are meant to be read. Filtering on some other field of an audit row would mean guessing at column names that these statements don't mention. A row limit is the other obvious candidate, but SQL Server and SQLite spell that differently, and inserts already go through both kinds of connection. A plain comparison in a WHERE clause reads the same on either.

I add two nullable DateTime parameters, fromDateTime and toDateTime, to each reader, both defaulting to null. Optional parameters rather than further overloads keep one body per collection type, and GetClientAudit already has two overloads told apart by collection type. The existing call from the collection extension, which passes connectionInformation and collection, still compiles and binds to the same overload. Code built separately against the old signature would need recompiling, which is the usual price of optional parameters; here the caller is part of the same program.

The clause itself goes into a private helper, AppendDateRange, which each reader calls right after appending FROM Audit. Writing the condition three times would invite the copies to drift apart, and the three queries are meant to be the same. The position matters: WHERE must come before ORDER BY, and the helper's summary says it expects a query with no WHERE clause yet. The pieces in these readers each end in a space, and I keep that convention so that the ordering clause still joins on cleanly.

The start is inclusive and the end exclusive. That lets a caller ask for a month with the first of that month and the first of the next, without inventing a last instant such as 23:59:59.999 and losing whatever falls after it. It also means two adjacent periods never share a row and never miss one. If the start is later than the end, no row can satisfy both conditions and the result is simply empty; I see no need for a special exception there.

Take four rows stamped 2024-03-31 23:50, 2024-04-01 00:00, 2024-04-30 18:15 and 2024-05-01 00:00. Today every reader asks for all four, with the May row first. With fromDateTime set to 2024-04-01 and toDateTime set to 2024-05-01, the text becomes SELECT * FROM Audit WHERE AuditDateTime >= @FromDateTime AND AuditDateTime < @ToDateTime ORDER BY AuditDateTime DESC. That selects 2024-04-30 18:15 and then 2024-04-01 00:00: the row on the start bound is in, the one on the end bound is out.

With only an end of 2024-04-01, the helper has to open the clause itself, so it picks WHERE instead of AND depending on whether a start was given. The query is then SELECT * FROM Audit WHERE AuditDateTime < @ToDateTime ORDER BY AuditDateTime DESC, and of the four rows only 2024-03-31 23:50 comes back. With neither bound, both branches are skipped, nothing is appended and no parameter is created, so the statement is exactly the one sent today.

The bounds travel as command parameters with DbType.DateTime instead of being formatted into the text, since date literals depend on provider and culture. The helper takes IDbCommand, because CreateParameter and Parameters.Add are available there whichever provider GetDbCommand hands back; that needs System.Data imported. One point still has to be checked on SQLite: it probably holds these stamps as text, so the comparison is right only if the stored format matches the one the provider uses for a DateTime parameter. I expect it does if rows are written through parameters too.

The caller also needs to know which clock the bounds refer to, so the doc lines on each reader say local time, the same clock as the stored stamps. Two existing comments would become untrue as well. The header says the file reads every row, and the remark in GetLookupAudit says its rows come from the Audit table with no filter. I reword both so that they allow for the date range.

Tests should pin down the boundaries first: a row exactly on the start is returned and a row exactly on the end is not. Then come start only, end only, both and neither, with the last returning the full table, and the newest-first order checked whenever several rows come back. All three readers should go through the same cases, because each calls the helper separately. Running them against SQLite as well as SQL Server would settle the question about stored date formats.

@@ -1,5 +1,6 @@
 /*
- * Reads every row of the Audit table, newest first, into one of three collection types, and writes
+ * Reads the rows of the Audit table, either all of them or only those in a given date range,
+ * newest first, into one of three collection types, and writes
  * new audit rows. The three readers run the same query and differ only in the item type passed to
  * DataReaderToList, so each fills a different collection from the same rows. Each reader builds
  * its command, binds it to a connection it opens itself, replaces the collection's items with the
@@ -7,6 +8,7 @@
  * CreateItem.
  */
 using System;
+using System.Data;
 using System.Text;
 using DormeVik.Classes;
 using DormeVik.ToolClasses;
@@ -26,7 +28,10 @@
 		/// </summary>
 		/// <param name="connectionInformation">Connection information class.</param>
 		/// <param name="collection">Collection class for Client audit.</param>
-		public static void GetClientAudit(ConnectionInformation connectionInformation, AuditCollection collection)
+		/// <param name="fromDateTime">Earliest audit time to include (local time), or null for no start.</param>
+		/// <param name="toDateTime">Audit time to stop before (local time), or null for no end.</param>
+		public static void GetClientAudit(ConnectionInformation connectionInformation, AuditCollection collection,
+            DateTime? fromDateTime = null, DateTime? toDateTime = null)
         {
             try
             {
@@ -35,6 +40,7 @@
                     var sbSql = new StringBuilder();
                     sbSql.Append("SELECT * ");
                     sbSql.Append("FROM Audit ");
+                    AppendDateRange(dbCommand, sbSql, fromDateTime, toDateTime);
                     // Descending order makes rows come back with the most recent AuditDateTime
                     // first.
                     sbSql.Append("ORDER BY AuditDateTime DESC ");
@@ -73,7 +79,10 @@
 		/// </summary>
 		/// <param name="connectionInformation">Connection information class.</param>
 		/// <param name="collection">Collection class for Client audit.</param>
-		public static void GetClientAudit(ConnectionInformation connectionInformation, ClientAuditCollection collection)
+		/// <param name="fromDateTime">Earliest audit time to include (local time), or null for no start.</param>
+		/// <param name="toDateTime">Audit time to stop before (local time), or null for no end.</param>
+		public static void GetClientAudit(ConnectionInformation connectionInformation, ClientAuditCollection collection,
+            DateTime? fromDateTime = null, DateTime? toDateTime = null)
         {
             try
             {
@@ -82,6 +91,7 @@
                     var sbSql = new StringBuilder();
                     sbSql.Append("SELECT * ");
                     sbSql.Append("FROM Audit ");
+                    AppendDateRange(dbCommand, sbSql, fromDateTime, toDateTime);
                     sbSql.Append("ORDER BY AuditDateTime DESC ");
                     dbCommand.CommandText = sbSql.ToString();
 
@@ -112,7 +122,10 @@
 		/// </summary>
 		/// <param name="connectionInformation">Connection information class.</param>
 		/// <param name="collection">Collection class for report lookup audit.</param>
-		public static void GetLookupAudit(ConnectionInformation connectionInformation, ReportLookupAuditCollection collection)
+		/// <param name="fromDateTime">Earliest audit time to include (local time), or null for no start.</param>
+		/// <param name="toDateTime">Audit time to stop before (local time), or null for no end.</param>
+		public static void GetLookupAudit(ConnectionInformation connectionInformation, ReportLookupAuditCollection collection,
+            DateTime? fromDateTime = null, DateTime? toDateTime = null)
         {
             try
             {
@@ -121,6 +134,7 @@
                     var sbSql = new StringBuilder();
                     sbSql.Append("SELECT * ");
                     sbSql.Append("FROM Audit ");
+                    AppendDateRange(dbCommand, sbSql, fromDateTime, toDateTime);
                     sbSql.Append("ORDER BY AuditDateTime DESC ");
                     dbCommand.CommandText = sbSql.ToString();
 
@@ -132,7 +146,7 @@
 
                         collection.Items.Clear();
                         // ReportLookupAuditItem rows come from the same Audit table, with no
-                        // filter.
+                        // filter other than the optional date range.
                         collection.Items.AddRange(dbReader.DataReaderToList<ReportLookupAuditItem>());
 
                         dbConnection.Close();
@@ -145,6 +159,39 @@
                 throw;
             }
         } // GetLookupAudit
+
+        /// <summary>
+        /// Appends the optional AuditDateTime bounds to a query that has no WHERE clause yet.
+        /// </summary>
+        private static void AppendDateRange(IDbCommand dbCommand, StringBuilder sbSql, DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            // Without bounds nothing is appended, so the query returns every row.
+            if (fromDateTime.HasValue)
+            {
+                sbSql.Append("WHERE AuditDateTime >= @FromDateTime ");
+                AddDateTimeParameter(dbCommand, "@FromDateTime", fromDateTime.Value);
+            }
+
+            // The end is exclusive, so adjacent ranges neither share nor miss a row.
+            if (toDateTime.HasValue)
+            {
+                sbSql.Append(fromDateTime.HasValue ? "AND " : "WHERE ");
+                sbSql.Append("AuditDateTime < @ToDateTime ");
+                AddDateTimeParameter(dbCommand, "@ToDateTime", toDateTime.Value);
+            }
+        } // AppendDateRange
+
+        /// <summary>
+        /// Adds a date and time parameter to the command.
+        /// </summary>
+        private static void AddDateTimeParameter(IDbCommand dbCommand, string parameterName, DateTime value)
+        {
+            var parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.DbType = DbType.DateTime;
+            parameter.Value = value;
+            dbCommand.Parameters.Add(parameter);
+        } // AddDateTimeParameter
 
         /// <summary>
 		/// Insert an client audit.
